A shooter that moves or rotates gives every bullet the same time to live, worked out once when the shooter is created, from the entity's starting position and direction. Once the mover has carried or turned it, that number no longer fits: bullets vanish in mid-air on the way to a distant wall, or live on past a near one. For shooters with a mover, each bullet's time to live should match the path it is actually fired along, starting from the point where it appears. Shooters without a mover must keep exactly the bullet lifetimes they have today.

The constructor settles how long bullets live, and it does so once. It divides the bullet type's lifetime by the frame time, then casts a ray from the entity's position along the original firing direction. If the ray hits a map mesh, the travel time to that hit replaces the configured lifetime. The result goes into myBulletFramesToLive, and the spawn call hands that same number to every bullet from then on.

That is sound for a shooter that stays put, because the path it was measured on is the path its bullets take. It is not sound for one with a mover. At the moment of firing, the spawn call uses the entity's current translation, the firing offset turned by the current orientation, and the current firing direction. Only the last argument still belongs to the pose the shooter had when it was created. So position and direction are fresh and the lifetime is stale, and that mismatch is the whole cause.

Some numbers show it. Suppose the starting ray hits a wall at distance 30 and the bullet speed is 15. That is 2 seconds, or 120 frames at 1/60 s per frame. Later the mover has turned the shooter towards a wall 60 units from the point where the bullet appears. The bullet needs 4 seconds, about 240 frames, but it is still given 120 and expires halfway. With a measurement made at the shot, it gets about 240 and reaches the wall.

The opposite case is wrong too. If the shooter now faces a wall 7.5 units away, the trip takes half a second, about 30 frames, yet the bullet still receives 120. It has some 90 frames left after it should have arrived. Whether something else stops it at the wall is a matter for the bullet code, which I would have to check, but the number the shooter hands over is wrong either way. Measured at the shot, it comes out at about 30.

The remedy I prefer is to measure when the bullet is fired, and only for shooters that have a mover. The constructor's calculation becomes a private method that takes a start point and a direction, and both cases go through it. The expressions for the lifetime and for the travel time stay as they are, including the truncating cast and the rule that a hit replaces the configured lifetime whether it is shorter or longer. Changing that rule would be a different decision, and nothing in this problem asks for it.

I considered measuring on every frame and keeping the stored value current. That would be simple as well, but it pays for a ray test against the map on frames where nothing is fired. Testing inside the branch where the timer reports true costs one ray per bullet, and a shooter without a timer never reaches it. Precomputing a table of lifetimes over the mover's cycle would be faster still, but it would rest on the mover repeating itself, and I have no ground for assuming that.

The start point deserves some care. The constructor casts from the entity's position, while the bullet appears at that position plus the relative firing offset. For the per-shot measurement I want the real spawn point, since the distance that matters is the one the bullet covers. If the offset points 3 units forward and the wall is 30 units from the entity, the bullet has 27 units to go, which at speed 15 is 1.8 seconds or about 108 frames, not 120. An offset to the side matters as well, because the ray then runs along the bullet's own line and not along one parallel to it.

The same argument could be made for stationary shooters, but I leave them on the entity's position deliberately. Their bullets live for a fixed number of frames today, and existing maps may well be tuned around that. With no mover, the constructor passes the same position and the same direction into the same calculation, so the stored number is identical and the spawn call receives it as before. A comment on myPosition records that this ray is now the only one that starts there.

For a shooter with a mover, the constructor no longer needs to cast a ray at all, because the answer would never be read. I make that call conditional on the absence of a mover, and the firing branch uses the same null check to choose between the stored number and a fresh one. Keeping both decisions on the same field means they cannot disagree. The comment on myBulletFramesToLive says that it holds nothing useful when a mover is present, so that nobody later reads the zero as a real lifetime.

Two edge cases remain. A muzzle very close to a wall can give a travel time under one frame, which truncates to 0. The present calculation can already produce that for a close enough hit, so I do not add a special rule, though it is worth checking how a bullet with zero frames behaves. The other is whether the map mesh data includes the moving entity's own mesh. It is probably only the static map, but if the entity were part of it, a ray starting inside its body could hit it at once, and that should be confirmed in a level with a moving shooter.

Nothing changes for the code that creates shooters. ShooterManager builds each one from its ShooterData entry and keeps it in a list, and the constructor takes the same single argument. The spawn call keeps its argument order, and the position, direction, type and current frame it passes are computed as they are now. The opening comment, which says that the constructor precomputes the lifetime, does become false for moving shooters, so it has to be put right along with the remark above the spawn call.

A test should pin down three things. A shooter without a mover passes the same lifetime as before, with the ray starting at the entity's position even when the firing offset is not zero. A shooter with a mover, fired in two poses facing walls at different distances, passes two different lifetimes, each matching distance over speed from the spawn point. And a moving shooter whose shot hits nothing falls back to the type's lifetime, so 2 seconds gives 120 frames even if an earlier shot did hit something.

@@ -1,11 +1,12 @@
 /*
  * Fires bullets from a map entity on a timer, optionally moving or rotating that entity through a
  * movement decorator. The constructor looks up the entity and its decorators, turns the
- * entity-relative firing direction into world space, and precomputes how many frames a bullet
- * lives: from the bullet type's lifetime, or from the distance to the first map mesh the firing
- * ray hits. Update must run once per frame. It applies the mover, writes the entity's orientation
- * back, and spawns a bullet through the command handler on frames where the timer decorator
- * reports true.
+ * entity-relative firing direction into world space. A bullet lives for the bullet type's
+ * lifetime, or for the travel time to the first map mesh the firing ray hits. Without a mover
+ * that number of frames is precomputed in the constructor; with a mover it is measured again for
+ * every shot, from the point and direction the bullet leaves with. Update must run once per
+ * frame. It applies the mover, writes the entity's orientation back, and spawns a bullet through
+ * the command handler on frames where the timer decorator reports true.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,10 @@
         private TimeDecorator myToFireDecorator;
         private MovementDecorators myDecorator;
 
+        /// <summary>
+        /// Entity position when the shooter was created. The firing ray starts here only for a
+        /// shooter without a mover.
+        /// </summary>
         private Vector3 myPosition;
         private Vector3 myOriginalFiringDirection;
         private Vector3 myCurrentFiringDirection;
@@ -33,6 +38,10 @@
         private Matrix myOriginalOrientation;
         private Matrix myOrientation;
 
+        /// <summary>
+        /// Frames every bullet lives when there is no mover. Stays 0 and unused when there is one,
+        /// because Update then measures the lifetime for each shot.
+        /// </summary>
         private int myBulletFramesToLive;
 
         public Shooter(Common.ShooterData aShooterData)
@@ -77,20 +86,37 @@
             // orientation (including the mover's initial matrix) is baked into this direction.
             myOriginalFiringDirection = Vector3.TransformNormal(myShooterData.myEntityRelativeDirection, myOrientation);
 
+            // Without a mover the shooter never changes its own aim, so one measurement serves
+            // every bullet. With a mover the path differs from shot to shot, and Update measures it
+            // when the bullet is fired.
+            if (myDecorator == null)
+            {
+                myBulletFramesToLive = CalculateFramesToLive(myPosition, myOriginalFiringDirection);
+            }
+        }
+
+        /// <summary>
+        /// Number of frames a bullet lives when it leaves aStartPosition along aDirection: the
+        /// travel time to the first map mesh on that line, or the bullet type's lifetime when the
+        /// line hits nothing.
+        /// </summary>
+        private int CalculateFramesToLive(Vector3 aStartPosition, Vector3 aDirection)
+        {
             // Lifetime in seconds divided by frame time gives frames, truncated by the cast: 2.0 s
             // at 1/60 s per frame gives 120.
-            myBulletFramesToLive = (int)(Root.Instance.myBulletManager.myBulletTypes[myBulletType].myBulletTypeData.myLifeTime / Common.Root.Instance.myFrameTime);
-            //distance fromo bullet to entity
-            Ray testRay = new Ray(myPosition, Vector3.Normalize(myOriginalFiringDirection));
+            int framesToLive = (int)(Root.Instance.myBulletManager.myBulletTypes[myBulletType].myBulletTypeData.myLifeTime / Common.Root.Instance.myFrameTime);
+
+            Ray testRay = new Ray(aStartPosition, Vector3.Normalize(aDirection));
             Common.CollisionData data;
             // A hit along the ray replaces the lifetime with travel time to the hit: distance 30
             // at speed 15 is 2 s, so 120 frames at 1/60 s, whether that is shorter or longer than
             // the configured lifetime.
             if (Root.Instance.myMap.myMeshData.ObjectRayIntersects(ref testRay, false, out data))
             {
-                myBulletFramesToLive = (int)((data.Distance / Root.Instance.myBulletManager.myBulletTypes[myBulletType].myBulletTypeData.mySpeed) / Common.Root.Instance.myFrameTime);
+                framesToLive = (int)((data.Distance / Root.Instance.myBulletManager.myBulletTypes[myBulletType].myBulletTypeData.mySpeed) / Common.Root.Instance.myFrameTime);
+            }
 
-            }
+            return framesToLive;
         }
 
         public void Update(int aElapsedFrame)
@@ -130,9 +156,18 @@
                 }
 
                 // Spawn point is the entity's current position plus the relative firing offset
-                // rotated by the current orientation; the current frame and the precomputed
-                // lifetime go with it.
-                Root.Instance.myCommandHandler.SpawnBullet(myGameObject.GetInstance().myOrientation.Translation + Vector3.TransformNormal(myShooterData.myEntityRelativeFiringPosition, myOrientation), myCurrentFiringDirection, myBulletType, Common.Root.Instance.myCurrentFrame, myBulletFramesToLive);
+                // rotated by the current orientation.
+                Vector3 spawnPosition = myGameObject.GetInstance().myOrientation.Translation + Vector3.TransformNormal(myShooterData.myEntityRelativeFiringPosition, myOrientation);
+
+                // The precomputed lifetime only fits a shooter that keeps its aim. A moved one is
+                // measured from where this bullet really starts, along the way it really flies.
+                int framesToLive = myBulletFramesToLive;
+                if (myDecorator != null)
+                {
+                    framesToLive = CalculateFramesToLive(spawnPosition, myCurrentFiringDirection);
+                }
+
+                Root.Instance.myCommandHandler.SpawnBullet(spawnPosition, myCurrentFiringDirection, myBulletType, Common.Root.Instance.myCurrentFrame, framesToLive);
             }
         }
 
